The payment methods screen section wires its credit card list and its gift card list by hand, in two near-identical runs of code, and both lists take their layout context from whichever activity is current at that moment. If another activity is current, or none is, the lists are set up against the wrong context. Both lists should be set up in the same way from one definition, using the context of the views they belong to, with no dependence on the current activity. Items, taps, buttons, the alert icon and the public surface must stay as they are.

The constructor builds two things that are really the same thing. For credit cards it finds a RecyclerView, creates a PaymentMethodsRecyclerAdapter, attaches it, sets a LinearLayoutManager, then finds a NavigationButton and wraps it in a NavigationButtonViewHolder. For gift cards it does all of that again with two other resource ids. The only line in between that belongs to one kind alone is the lookup of _giftCardsView, the container that Bind shows or hides.

The concrete weakness is inside that repeated run. Both layout managers receive CrossCurrentActivity.Current.Activity, and the existing comment admits that the holder therefore needs a current activity when it is created. That is an odd requirement for a class that has just been handed a View, because a view already carries a context. The current activity is global state, and nothing ties it to the view that this holder receives.

Suppose the view was inflated for activity A, and activity B happens to be current when the holder is constructed. Under the present lines both LinearLayoutManager instances are given B, although the lists live in A's view tree. If no activity is current, the value passed is probably null. With the list's own Context, the first case gives the context the RecyclerView was created with, normally A or a themed wrapper around it, and the second case gives exactly the same answer, since the current activity is no longer consulted.

I do not want to overstate the damage. A vertical LinearLayoutManager probably makes little use of its context, so the mistake may never show as a visible fault. It is still a wrong input, it ties the class to a plugin for no benefit, and it makes the holder harder to construct in isolation. Since the same expression is written twice, it is also a mistake that can be corrected in one list and left in the other.

The smallest answer would be to replace the argument in both SetLayoutManager calls and stop there. That removes the global dependency but leaves the cause of the duplication in place: three properties and a button field for one kind, three properties and a button field for the other, with names that do not quite line up, such as NewPaymentCardViewHolder against NewGiftCardViewHolder. I prefer to give the pair of list and button one definition and create it twice.

So I introduce a small private nested class, PaymentMethodsSection, which takes the root view, the view model and two resource ids. Its constructor does the whole set-up of the list and the button, and it exposes the adapter, the button and the button's holder for binding. A nested class fits better than a helper method here, because a method would have to return several objects at once, and the outer class would again need separate properties to store them.

I considered moving the bindings into the section as well. The two sections have three of them in common, which differ only in the view model member they target, and the credit card section has the alert icon binding as a fourth. Passing those members in means passing expressions, and the right parameter types depend on how the binding library declares its To overloads and on the types of the view model properties. That is a lot of generic plumbing to save a few clear statements. Leaving the bindings in Bind also keeps every connection to PaymentMethodsViewModel readable in one place.

In Bind, then, only the targets change. The credit card adapter is still bound to CreditCardsPaymentMethods and SelectCreditCardCommand, and the gift card adapter to GiftCardsPaymentMethods and SelectGiftCardCommand. The two button holders keep NewCreditCardNavigationItemViewModel and NewGiftCardNavigationItemViewModel. The order of the statements stays too, so whatever initial updates the binding set performs for them should happen in the same sequence.

The alert icon needs some care, because it is bound on the credit card NavigationButton itself and not on the holder that wraps it. The section therefore has to expose the button as well as its holder. With an ErrorMessage of "Card declined" the converter yields the ic_alert_24 drawable on the credit card button today, and it does the same afterwards, because CreditCardsSection.NewMethodButton is the view found under the same id. The gift card button gets no such binding now and gets none later.

Lifetime is the other thing I want to keep. Today the holder has properties for both RecyclerViews, both adapters and both button holders, so they live as long as the holder does. The binding library may well keep only weak references to its targets, though I have not confirmed that. Storing the two sections in get-only properties, with each section storing its parts in the same way, keeps the chain of strong references intact. For that reason I also keep the RecyclerView as a property of the section, although Bind never touches it.

The adapters receive ViewModel as their items context at construction, and I leave that timing alone. The section is created inside the holder's constructor and is handed ViewModel at that point, so each adapter sees the same value as before. If that value should be read later, that is a separate question about the adapter, and mixing it in here would blur a change that is meant to alter only the source of the layout context.

For callers nothing should need to move. The checkout holder constructs this class with a single view and reads InlineMessageViewHolder.View to expose its error view; the constructor signature and that public property both stay. The members that disappear are all private by default. The one difference that can be observed from outside is the intended one: the layout managers take the list's context instead of the current activity.

Some comments have to follow the code. The file header describes each list's parts separately and counts the two add buttons among the remaining parts, which no longer matches once a section owns its button. The note about needing a current activity becomes false and goes away, and the plugin's using directive goes with it. The remark that the gift card adapter also recognises credit card rows is still true and useful, so I keep its meaning beside the second section.

A test worth having would inflate the layout with a known context, construct the holder while a different activity is current and again while none is, and check that both RecyclerViews have an adapter and a LinearLayoutManager. It should then bind a view model with one credit card and one gift card, tap each row, and check that only the matching selection command runs. Crossing the two sections' ids or bindings is the likeliest slip in this rewrite. A last check would set and clear ErrorMessage and confirm that only the credit card button changes its icon.

@@ -1,10 +1,11 @@
 /*
  * Drives the payment methods section of a screen. The constructor finds the child views and builds
  * one view holder or adapter for each part, and Bind then connects each part to a property or
- * command of PaymentMethodsViewModel. Credit cards and gift cards appear in two separate
- * RecyclerViews. Each list has its own PaymentMethodsRecyclerAdapter, its own grouped item source
- * and its own selection command. The remaining parts are two buttons for adding a credit card or a
- * gift card, a collapsible gift card container, an inline error message and an activity indicator.
+ * command of PaymentMethodsViewModel. Credit cards and gift cards are two PaymentMethodsSection
+ * instances, each with its own RecyclerView, PaymentMethodsRecyclerAdapter and button for adding a
+ * new method. Each section is bound to its own grouped item source and its own selection command.
+ * The remaining parts are a collapsible gift card container, an inline error message and an
+ * activity indicator.
  */
 using Android.Views;
 using Android.Widget;
@@ -16,7 +17,6 @@
 using WelneRo.Framework.Presentation.Views.InlineMessage;
 using WelneRo.Framework.Views;
 
-using Plugin.CurrentActivity;
 using WelneRo.Framework.Presentation.Views.NavigationInfoItem;
 
 namespace WelneRo.Framework.Presentation.Views.Ordering.Components.PaymentMethods
@@ -28,36 +28,23 @@
         /// visibility.
         /// </summary>
         View _giftCardsView;
-        NavigationButton _newGiftCardNavigationButton;
-        /// <summary>
-        /// Kept as a field, besides being wrapped by NewPaymentCardViewHolder, because Bind sets
-        /// its right icon directly.
-        /// </summary>
-        NavigationButton _newCreditCardNavigationButton;
 
         public PaymentMethodsViewHolder(View view) : base(view)
         {
-            CreditCardPaymentRecyclerView = View.FindViewById<RecyclerView>(Resource.Id.payment_methods_cards_recyclerView);
-            // Each adapter receives ViewModel as its items context, read at construction time.
-            // Each layout manager takes the activity that is current at construction as its
-            // context, so this holder needs a current activity when it is created.
-            CreditCardPaymentMethodsAdapter = new PaymentMethodsRecyclerAdapter(ViewModel, CreditCardPaymentRecyclerView);
-            CreditCardPaymentRecyclerView.SetAdapter(CreditCardPaymentMethodsAdapter);
-            CreditCardPaymentRecyclerView.SetLayoutManager(new LinearLayoutManager(CrossCurrentActivity.Current.Activity));
-
-            _newCreditCardNavigationButton = View.FindViewById<NavigationButton>(Resource.Id.payment_methods_action_new_card_navigation_button);
-            NewPaymentCardViewHolder = new NavigationButtonViewHolder(_newCreditCardNavigationButton);
+            CreditCardsSection = new PaymentMethodsSection(
+                View,
+                ViewModel,
+                Resource.Id.payment_methods_cards_recyclerView,
+                Resource.Id.payment_methods_action_new_card_navigation_button);
 
             _giftCardsView = View.FindViewById<View>(Resource.Id.payment_methods_gift_cards_view);
-            GiftCardPaymentMethodsRecyclerView = View.FindViewById<RecyclerView>(Resource.Id.gift_card_payment_methods_cards_recyclerView);
-            // A second instance of the same adapter class. It also recognises credit card rows, so
-            // what this list shows depends only on the bound GiftCardsPaymentMethods source.
-            GiftCardPaymentMethodsAdapter = new PaymentMethodsRecyclerAdapter(ViewModel, GiftCardPaymentMethodsRecyclerView);
-            GiftCardPaymentMethodsRecyclerView.SetAdapter(GiftCardPaymentMethodsAdapter);
-            GiftCardPaymentMethodsRecyclerView.SetLayoutManager(new LinearLayoutManager(CrossCurrentActivity.Current.Activity));
-
-            _newGiftCardNavigationButton = View.FindViewById<NavigationButton>(Resource.Id.payment_methods_action_new_gift_card_navigation_button);
-            NewGiftCardViewHolder = new NavigationButtonViewHolder(_newGiftCardNavigationButton);
+            // Uses the same adapter class as the credit cards. It also recognises credit card rows,
+            // so what this list shows depends only on the bound GiftCardsPaymentMethods source.
+            GiftCardsSection = new PaymentMethodsSection(
+                View,
+                ViewModel,
+                Resource.Id.gift_card_payment_methods_cards_recyclerView,
+                Resource.Id.payment_methods_action_new_gift_card_navigation_button);
 
             InlineMessageView inlineMessageView = View.FindViewById<InlineMessageView>(Resource.Id.payment_methods_error_inlineMessageView);
             InlineMessageViewHolder = new InlineMessageViewHolder(inlineMessageView);
@@ -66,13 +53,9 @@
             ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(activityIndicatorView);
         }
 
-        PaymentMethodsRecyclerAdapter CreditCardPaymentMethodsAdapter { get; }
-        RecyclerView CreditCardPaymentRecyclerView { get; }
-        NavigationButtonViewHolder NewPaymentCardViewHolder { get; }
+        PaymentMethodsSection CreditCardsSection { get; }
 
-        PaymentMethodsRecyclerAdapter GiftCardPaymentMethodsAdapter { get; }
-        RecyclerView GiftCardPaymentMethodsRecyclerView { get; }
-        NavigationButtonViewHolder NewGiftCardViewHolder { get; }
+        PaymentMethodsSection GiftCardsSection { get; }
 
         public InlineMessageViewHolder InlineMessageViewHolder { get; }
 
@@ -91,17 +74,17 @@
             // The grouped items binding gives the adapter groups and their items. The adapter's
             // type lookups then pick the holders, for example a header for a PaymentMethodGroup
             // and CreditCardPaymentMethodItemViewHolder for each card row.
-            bindingSet.Bind(CreditCardPaymentMethodsAdapter, ItemReferenceType.ViewHolder)
+            bindingSet.Bind(CreditCardsSection.Adapter, ItemReferenceType.ViewHolder)
                       .For(v => v.GroupedItemsBinding())
                       .To(vm => vm.CreditCardsPaymentMethods);
 
             // Tapping a credit card row runs SelectCreditCardCommand; taps in the gift card list
             // go to SelectGiftCardCommand instead.
-            bindingSet.Bind(CreditCardPaymentMethodsAdapter, ItemReferenceType.ViewHolder)
+            bindingSet.Bind(CreditCardsSection.Adapter, ItemReferenceType.ViewHolder)
                       .For(v => v.ItemClickedBinding())
                       .To(vm => vm.SelectCreditCardCommand);
 
-            bindingSet.Bind(NewPaymentCardViewHolder, ItemReferenceType.ViewHolder)
+            bindingSet.Bind(CreditCardsSection.NewMethodViewHolder, ItemReferenceType.ViewHolder)
                       .For(v => v.SetViewModelBinding<NavigationInfoItemViewModel>())
                       .To(vm => vm.NewCreditCardNavigationItemViewModel);
 
@@ -111,15 +94,15 @@
                       .For(v => v.VisibilityBinding())
                       .To(vm => vm.IsGiftCardsSectionVisible).WithConversion<VisibleGoneValueConverter>();
 
-            bindingSet.Bind(GiftCardPaymentMethodsAdapter, ItemReferenceType.ViewHolder)
+            bindingSet.Bind(GiftCardsSection.Adapter, ItemReferenceType.ViewHolder)
                       .For(v => v.GroupedItemsBinding())
                       .To(vm => vm.GiftCardsPaymentMethods);
 
-            bindingSet.Bind(GiftCardPaymentMethodsAdapter, ItemReferenceType.ViewHolder)
+            bindingSet.Bind(GiftCardsSection.Adapter, ItemReferenceType.ViewHolder)
                       .For(v => v.ItemClickedBinding())
                       .To(vm => vm.SelectGiftCardCommand);
 
-            bindingSet.Bind(NewGiftCardViewHolder, ItemReferenceType.ViewHolder)
+            bindingSet.Bind(GiftCardsSection.NewMethodViewHolder, ItemReferenceType.ViewHolder)
                       .For(v => v.SetViewModelBinding<NavigationInfoItemViewModel>())
                       .To(vm => vm.NewGiftCardNavigationItemViewModel);
 
@@ -130,10 +113,39 @@
             // Shows an alert icon on the new credit card button while ErrorMessage is not empty.
             // The converter turns a non-empty string into the ic_alert_24 drawable that is passed
             // as its parameter.
-            bindingSet.Bind(_newCreditCardNavigationButton, ItemReferenceType.ViewHolder)
+            bindingSet.Bind(CreditCardsSection.NewMethodButton, ItemReferenceType.ViewHolder)
                       .For(v => v.SetRightCustomIconBinding())
                       .To(vm => vm.ErrorMessage)
                       .WithConversion<NonEmptyStringToImageValueConverter>(Resource.Drawable.ic_alert_24);
         }
+
+        /// <summary>
+        /// One kind of payment method: the list of its methods and the button that adds a new one.
+        /// </summary>
+        class PaymentMethodsSection
+        {
+            public PaymentMethodsSection(View view, PaymentMethodsViewModel viewModel, int recyclerViewId, int newMethodButtonId)
+            {
+                MethodsRecyclerView = view.FindViewById<RecyclerView>(recyclerViewId);
+                // The adapter receives the view model as its items context, read at construction
+                // time. The layout manager takes the context of the list itself, so it does not
+                // matter which activity is current.
+                Adapter = new PaymentMethodsRecyclerAdapter(viewModel, MethodsRecyclerView);
+                MethodsRecyclerView.SetAdapter(Adapter);
+                MethodsRecyclerView.SetLayoutManager(new LinearLayoutManager(MethodsRecyclerView.Context));
+
+                NewMethodButton = view.FindViewById<NavigationButton>(newMethodButtonId);
+                NewMethodViewHolder = new NavigationButtonViewHolder(NewMethodButton);
+            }
+
+            public PaymentMethodsRecyclerAdapter Adapter { get; }
+            RecyclerView MethodsRecyclerView { get; }
+
+            /// <summary>
+            /// Exposed besides its view holder, because Bind sets the right icon directly.
+            /// </summary>
+            public NavigationButton NewMethodButton { get; }
+            public NavigationButtonViewHolder NewMethodViewHolder { get; }
+        }
     }
 }
